The rectangle drawing routine for bitmaps repeats the same logic many times over. Each colour channel, for both the fill and the pen, searches the variables list separately for the same colour variable. The lookup from colour object ID to name is written out twice. The five geometry overrides are the same block copied five times with different inputs. This makes the routine long and easy to get subtly wrong when one copy is edited and its siblings are not. Please collapse the repetition so each rule is stated once. Drawing results and failure behaviour must stay exactly as they are today.

The method builds a rounded rectangle on a stored bitmap from a pile of positional inputs. Three distinct kinds of repetition make up most of its length.

The first kind is colour resolution. For the fill colour, when `colorName` is non-empty, it runs `SharedDataStructures.AppVariablesList.FirstOrDefault` four times with an identical predicate: the name, `VariableTypeInteger == 9`, and the published app ID. It reads `.AppColor.Alpha`, `.Red`, `.Green` and `.Blue` from the four results. The pen colour does exactly the same with `penColorName`. That is eight scans of the list to fetch two variables. Nothing between the four calls changes the list, so each group of four always lands on the same element.

The second kind is the translation from colour object ID to colour name. When `integer6 > 0` for the fill, or `double6 > 0` for the pen, the method looks in `ProcedurelinesDictionary` for the published app. It takes the line with `ProcedureID == -1`, `CommandID == 9050` and the matching `ObjectID`, and reads `objectNameResolved`. The two predicates are identical apart from the ID they compare against.

The third kind is the geometry overrides. For each of X, Y, width, height and corner radius there is an `if (integerN > 0)` block. Each block calls `VariableTypeHelper(doubleN.ToString(), null, integerN, System.Convert.ToInt32(doubleN), null, 0, 0, 0)`, converts the result with `Convert.ToDouble` and casts to `myInt`. Only the three moving parts differ: the current value, the raw double and the selector integer.

I want each of these three rules written once, close to where it is used. Because nothing outside this method needs them, local functions at the top of the method's inner block fit better than new members on `BaseCore`. The class is partial and shared by many subclasses and tests, so adding members would widen its surface for no benefit. The method already uses a `using` declaration, so the language level comfortably allows local functions.

For the colour channels, the obvious idea is a helper that returns a `Color`. However, the fill brush's `Color.FromArgb` currently runs inside the `try`, and the pen's runs outside it. If a stored channel were out of range, the fill case would be absorbed by the `catch` while the pen case would throw. Returning a finished `Color` would move the fill construction out of the `try` and change that. So the helper, `ReadNamedColor`, fills four `out myInt` parameters from a single `FirstOrDefault`. The existing `Color.FromArgb` calls stay exactly where they are. I also avoid naming the element type or the colour type. `var` on the resolved `AppColor` is enough, and the assignments to `myInt` compile today, so the channel types already convert implicitly.

Failure behaviour is the edge case I care most about. Today, if no type 9 variable matches the name, the first `FirstOrDefault` returns null and `.AppColor` throws a `NullReferenceException`. That happens outside the `try`, so the exception leaves the method. With one lookup, dereferencing `.AppColor` on the same null result throws the same exception at the same stage, before any brush or pen exists. If `AppColor` itself were null, the old code failed on `.Alpha` and the new code fails on `appColor.Alpha`, which is equivalent.

For the name lookup, `ResolveColorObjectName` takes a `myDouble`. That is needed because the pen path compares `ObjectID` against `double6` directly, and I must not round or truncate that value. The fill path passes `integer6`, which widens exactly to a double. An integer `ObjectID` compared against it gives the same answer as the old int-to-int comparison. For instance, with `integer6 = 7` only lines with `ObjectID` 7 match, before and after. With `double6 = 7.5` nothing matches, as before, because the comparison stays in double.

For the overrides, `ApplyVariableOverride(current, value, variableSelector)` returns `current` when the selector is zero or negative. Otherwise it performs the same helper call, conversion and cast. Take `double3 = 40.5` and `integer3 = 0`. Width starts as `Convert.ToInt32(40.5)`, which is 40 under banker's rounding, and the override returns 40 unchanged, as the skipped `if` did. With `integer3 = 2` and a helper result of "12.7", the old code produced `(myInt)12.7`, which is 12. The new function produces the same 12, because the expression is copied verbatim. That includes the second argument `System.Convert.ToInt32(value)`, which rounds rather than truncates. The five calls stay in the same order, X, Y, width, height and radius, in case `VariableTypeHelper` has side effects that depend on order. They also stay before the `integer7` component step, so a matching rectangle component still wins over them.

Several things have to remain untouched. The defaults for `color_*` and `penColor_*` are still declared and initialised. The `out` arguments then overwrite them only when a name is present, so definite assignment holds for the fill brush inside the `try` and for the pen constructor. The pen still gets `PenAlignment.Inset` and a width rounded from `double7`. The `RoundCorners` branch, the gray placeholder brush, the `catch` and the write-back loop are unchanged. The method signature stays identical, because `BaseCore` is constructed directly in tests and subclassed by classes such as `DrawPNG` and `RecordingCore`, and any of them may dispatch to it.

Some comments need adjusting. The one saying each channel repeats the same lookup would become false, so it now describes where the channels come from. The truncation comment above the overrides still holds, because the cast lives inside the helper. I also add short comments on the local functions so a reader sees each rule stated once.

A test should pin down several points. Resolving a named fill colour and a named pen colour yields the same ARGB values drawn onto the bitmap as before. A missing colour variable still throws `NullReferenceException` out of the method. Overrides with positive selectors truncate the helper result, while zero selectors keep the rounded raw doubles. A non-integral `double6` matches no procedure line, so reading `objectNameResolved` from the missing line throws `NullReferenceException` out of the method.

@@ -61,6 +61,38 @@
 
             {
 
+                // Resolves the name on the CommandID 9050 procedure line for a color object ID.
+                // The ID is compared as given, so a double ID is not rounded first.
+                myString ResolveColorObjectName(myDouble colorObjectID)
+                {
+                    return SharedDataStructures.ProcedurelinesDictionary[SharedDataStructures.publishedApID].FirstOrDefault(x =>
+                        x.ProcedureID == -1 && x.CommandID == 9050 && x.ObjectID == colorObjectID).objectNameResolved;
+                }
+
+                // Reads the four channels of the first variable with this name, type 9 and the
+                // published app ID, looking that variable up once.
+                void ReadNamedColor(myString name, out myInt alpha, out myInt red, out myInt green, out myInt blue)
+                {
+                    var appColor = SharedDataStructures.AppVariablesList.FirstOrDefault(x => x.VariableName == name && x.VariableTypeInteger == 9 && x.AppID == SharedDataStructures.publishedApID).AppColor;
+
+                    alpha = appColor.Alpha;
+                    red = appColor.Red;
+                    green = appColor.Green;
+                    blue = appColor.Blue;
+                }
+
+                // Keeps the current value unless the selector is positive, in which case the value
+                // comes from VariableTypeHelper, converted to double and cast to an integer.
+                myInt ApplyVariableOverride(myInt current, myDouble value, myInt variableSelector)
+                {
+                    if (variableSelector <= 0)
+                    {
+                        return current;
+                    }
+
+                    return (myInt)System.Convert.ToDouble(VariableTypeHelper(value.ToString(), null, variableSelector, System.Convert.ToInt32(value), null, 0, 0, 0));
+                }
+
                 // A positive object ID replaces the passed bitmap name with the name on the
                 // procedure line that has ProcedureID -1, CommandID 9100 and that ObjectID.
                 if (newObjectID > 0)
@@ -95,21 +127,14 @@
                 if (integer6 > 0)
                 {
                     // THE COLOR VARIABLE WAS A VARIABLE AND NOT A NAME
-                    colorName = SharedDataStructures.ProcedurelinesDictionary[SharedDataStructures.publishedApID].FirstOrDefault(x =>
-                       x.ProcedureID == -1 && x.CommandID == 9050 && x.ObjectID == integer6).objectNameResolved;
-                }
-
-                // Each channel repeats the same lookup: the first variable with this name, type 9
-                // and the published app ID.
+                    colorName = ResolveColorObjectName(integer6);
+                }
+
+                // The channels come from the first variable with this name, type 9 and the
+                // published app ID.
                 if (colorName != null && colorName != "")
                 {
-
-                    color_alpha = (SharedDataStructures.AppVariablesList.FirstOrDefault(x => x.VariableName == colorName && x.VariableTypeInteger == 9 && x.AppID == SharedDataStructures.publishedApID).AppColor.Alpha);
-
-                    color_red = (SharedDataStructures.AppVariablesList.FirstOrDefault(x => x.VariableName == colorName && x.VariableTypeInteger == 9 && x.AppID == SharedDataStructures.publishedApID).AppColor.Red); ;
-                    color_green = (SharedDataStructures.AppVariablesList.FirstOrDefault(x => x.VariableName == colorName && x.VariableTypeInteger == 9 && x.AppID == SharedDataStructures.publishedApID).AppColor.Green); ;
-                    color_blue = (SharedDataStructures.AppVariablesList.FirstOrDefault(x => x.VariableName == colorName && x.VariableTypeInteger == 9 && x.AppID == SharedDataStructures.publishedApID).AppColor.Blue); ;
-
+                    ReadNamedColor(colorName, out color_alpha, out color_red, out color_green, out color_blue);
                 }
 
                 myInt penColor_alpha = 0;
@@ -124,8 +149,7 @@
                 // ObjectID.
                 if (double6 > 0)
                 {
-                    penColorName = SharedDataStructures.ProcedurelinesDictionary[SharedDataStructures.publishedApID].FirstOrDefault(x =>
-                        x.ProcedureID == -1 && x.CommandID == 9050 && x.ObjectID ==  double6).objectNameResolved;
+                    penColorName = ResolveColorObjectName(double6);
                 }
 
 
@@ -136,11 +160,7 @@
                 }
                 else
                 {
-                    penColor_alpha = (SharedDataStructures.AppVariablesList.FirstOrDefault(x => x.VariableName == penColorName && x.VariableTypeInteger == 9 && x.AppID == SharedDataStructures.publishedApID).AppColor.Alpha);
-
-                    penColor_red = (SharedDataStructures.AppVariablesList.FirstOrDefault(x => x.VariableName == penColorName && x.VariableTypeInteger == 9 && x.AppID == SharedDataStructures.publishedApID).AppColor.Red); ;
-                    penColor_green = (SharedDataStructures.AppVariablesList.FirstOrDefault(x => x.VariableName == penColorName && x.VariableTypeInteger == 9 && x.AppID == SharedDataStructures.publishedApID).AppColor.Green); ;
-                    penColor_blue = (SharedDataStructures.AppVariablesList.FirstOrDefault(x => x.VariableName == penColorName && x.VariableTypeInteger == 9 && x.AppID == SharedDataStructures.publishedApID).AppColor.Blue); ;
+                    ReadNamedColor(penColorName, out penColor_alpha, out penColor_red, out penColor_green, out penColor_blue);
 
 
                     // The pen width is rounded from double7. Inset alignment draws the stroke
@@ -153,31 +173,11 @@
 
                 // The helper's result is converted to double and then cast, which truncates toward
                 // zero. So 12.7 becomes 12, unlike the rounding applied to the raw doubles above.
-                if (integer1 > 0)
-                {
-                    drawRectangleX = (myInt)System.Convert.ToDouble(VariableTypeHelper(double1.ToString(), null, integer1, System.Convert.ToInt32(double1), null, 0, 0, 0));
-                }
-
-                if (integer2 > 0)
-                {
-                    drawRectangleY = (myInt)System.Convert.ToDouble(VariableTypeHelper(double2.ToString(), null, integer2, System.Convert.ToInt32(double2), null, 0, 0, 0));
-                }
-
-
-                if (integer3 > 0)
-                {
-                    drawRectangleWidth = (myInt)System.Convert.ToDouble(VariableTypeHelper(double3.ToString(), null, integer3, System.Convert.ToInt32(double3), null, 0, 0, 0));
-                }
-
-                if (integer4 > 0)
-                {
-                    drawRectangleHeight = (myInt)System.Convert.ToDouble(VariableTypeHelper(double4.ToString(), null, integer4, System.Convert.ToInt32(double4), null, 0, 0, 0));
-                }
-
-                if (integer5 > 0)
-                {
-                    drawRectangleCornerRadius = (myInt)System.Convert.ToDouble(VariableTypeHelper(double5.ToString(), null, integer5, System.Convert.ToInt32(double5), null, 0, 0, 0));
-                }
+                drawRectangleX = ApplyVariableOverride(drawRectangleX, double1, integer1);
+                drawRectangleY = ApplyVariableOverride(drawRectangleY, double2, integer2);
+                drawRectangleWidth = ApplyVariableOverride(drawRectangleWidth, double3, integer3);
+                drawRectangleHeight = ApplyVariableOverride(drawRectangleHeight, double4, integer4);
+                drawRectangleCornerRadius = ApplyVariableOverride(drawRectangleCornerRadius, double5, integer5);
 
 
 
